The small receipt printer settings come back as bare values, so a caller can only guess from row position which setting each one belongs to, and one missing setting shifts the rest. Let callers ask for each value's setting id too, with existing calls unaffected.

GetSmallTicketPrinter stacks five SELECTs on DataSettins with UNION ALL, and each selects only cValue. The cId is used to filter and then dropped, so position is the only clue to what a row means. That clue is weak: a cId absent from the table contributes no row, and the IN lists have no ORDER BY, so the order inside them is up to SQLite.

Suppose the table holds smallprinter = A, ps_bl_printer = 1 and smallprint_stock = 0. Today the result is A, 1, 0. Without the ps_bl_printer entry it is A, 0, and nothing shows whether that 0 is the Bluetooth-style entry or the stock one. With ids requested, the second case gives (A, smallprinter) and (0, smallprint_stock), which can be read without counting rows.

An ORDER BY or a filler row for each missing id would also steady the positions, but both change what present callers receive and still leave them counting. Always returning cId is simpler, yet it would widen the table for code that may bind or loop over every column. I prefer an optional argument that is off by default. The column list has to match across all five SELECTs, because UNION ALL rejects differing column counts, so I build the shared SELECT prefix once. cValue stays first, so reading column 0 works in both modes.

With the argument left out, the SQL text is identical to the present one, and that is the first thing a test should pin down. A second test should remove one setting and check that every remaining value still carries its own cId. Failures still return null in both modes, and a missing setting still yields no row, so a caller using ids has to allow for an absent one. The comment saying that no cId is returned has to change as well. An optional parameter alters the compiled signature, so any separately built project that calls this method needs a rebuild.

@@ -439,26 +439,30 @@
         /// <summary>
         /// 取得小型熱感印表機的參數設定
         /// </summary>
+        /// <param name="_Activity"></param>
+        /// <param name="_WithId">true: 第二欄附帶cId</param>
         /// <returns></returns>
-        public static DataTable GetSmallTicketPrinter(Android.App.Activity _Activity)
-        {
-            // Five SELECTs joined by UNION ALL return one column, cValue, with no cId beside it,
-            // so a row's position is the only link back to its setting. A cId missing from
+        public static DataTable GetSmallTicketPrinter(Android.App.Activity _Activity, bool _WithId = false)
+        {
+            // Five SELECTs joined by UNION ALL return cValue, followed by cId when _WithId is true;
+            // without it a row's position is the only link back to its setting. A cId missing from
             // DataSettins adds no row and shifts every later row up. The IN lists carry no ORDER
             // BY, so rows within one of them come back in whatever order SQLite reads them.
             DataTable result;
             try
             {
                 string scriptstr = "";
-                scriptstr = "SELECT cValue FROM DataSettins WHERE cId = 'smallprinter'" + Environment.NewLine;
+                // Every SELECT shares this prefix, so the column count always matches for UNION ALL.
+                string selectstr = "SELECT " + (_WithId ? "cValue, cId" : "cValue") + " FROM DataSettins WHERE ";
+                scriptstr = selectstr + "cId = 'smallprinter'" + Environment.NewLine;
                 scriptstr = scriptstr + "UNION ALL" + Environment.NewLine;
-                scriptstr = scriptstr + "SELECT cValue FROM DataSettins WHERE cId in ('smallprint_title','smallprint_type','smallprint_name_title','smallprint_name','ps_refuch_print','smallprint_price','smallprint_qty','smallprint_discount','o07200211')" + Environment.NewLine;
+                scriptstr = scriptstr + selectstr + "cId in ('smallprint_title','smallprint_type','smallprint_name_title','smallprint_name','ps_refuch_print','smallprint_price','smallprint_qty','smallprint_discount','o07200211')" + Environment.NewLine;
                 scriptstr = scriptstr + "UNION ALL" + Environment.NewLine;
-                scriptstr = scriptstr + "SELECT cValue FROM DataSettins WHERE cId in ('ps_whquick_print','ps_whquick_title','smallprint_null','smallprint_period','smallprint_rate','smallprint_crmad')" + Environment.NewLine;
+                scriptstr = scriptstr + selectstr + "cId in ('ps_whquick_print','ps_whquick_title','smallprint_null','smallprint_period','smallprint_rate','smallprint_crmad')" + Environment.NewLine;
                 scriptstr = scriptstr + "UNION ALL" + Environment.NewLine;
-                scriptstr = scriptstr + "SELECT cValue FROM DataSettins WHERE cId = 'ps_bl_printer'" + Environment.NewLine;
+                scriptstr = scriptstr + selectstr + "cId = 'ps_bl_printer'" + Environment.NewLine;
                 scriptstr = scriptstr + "UNION ALL" + Environment.NewLine;
-                scriptstr = scriptstr + "SELECT cValue FROM DataSettins WHERE cId in ('smallprint_stock','smallprint1_stock','smallprint2_stock')" + Environment.NewLine;
+                scriptstr = scriptstr + selectstr + "cId in ('smallprint_stock','smallprint1_stock','smallprint2_stock')" + Environment.NewLine;
                 result = Global_Variables.FunctionSet.Sqlite_ExecuteFill(_Activity, ConnectionType.SqliteConnInfo, scriptstr, true, "", 60, false, true);
             }
             catch
